The firmware defaults row keeps a filename and a file server address key for each device model, but only as separately named properties. Code that knows the model only as text, such as "ID704", has to carry its own mapping from model to property, and every such copy can drift when a model is added. Let a caller ask a loaded row for the default filename and the file server address ID by model name, in any letter case. An unset value should come back as null, and an unknown model name should be rejected with an argument error. The database mapping must stay as it is.

The class stores its settings sideways. Instead of one row per device model, there is one row with a group of members per model, and the header comment says so: each model name appears as a filename column, a nullable foreign key and a navigation tied to that key. That maps cleanly onto the table, but the model name exists only inside property identifiers and attribute strings. A string such as "ID704" that arrives at run time has nothing here to be matched against.

So a caller that holds a model name has to write its own branch that ends in Id704filename for one model and in another property for the next, and then a second branch for the address keys. The comment above the navigations describes what adding a model takes, and it can only speak for this class. A mapping kept elsewhere is not on that checklist, so it is easy to miss. The mapping belongs beside the columns it describes.

I want two lookups on the entity, GetFilename and GetFileServerAddressId, each taking the model name and returning the matching column's value. They are methods and not properties on purpose. Entity Framework maps properties by convention, and a new settable property would have to be excluded explicitly to keep it out of the schema. A method is never mapped, so the table and the existing column names are untouched.

Two other routes suggest themselves. One is reflection: build a property name from the text, or search the Column attributes for the model name plus "Filename". That would cover a new model automatically, but the property casing differs from the column casing, and a misspelled name would only surface at run time. The other is a dictionary from name to accessor, which adds a second structure for no gain with twelve fixed entries. A plain switch is checked by the compiler on the property side, is easy to compare against the columns, and keeps each model on one line.

For the address I return the key and not the FileServerAddress object. The navigation can be null for two reasons: the model has no server set, or the related row was simply not loaded. The key has only the first meaning, so the answer does not depend on how the caller queried. A caller that needs the whole address can look it up by that ID or use the navigation directly as today.

Null therefore has one meaning in both lookups: the model is known and nothing is configured for it. An unknown name must not share that result, because a typing mistake would then look like a model without a default. I throw an ArgumentException that quotes the name it was given. A null name takes the same path, since the null-conditional call passes null into the switch and no case matches it. ArgumentException lives in the System namespace, which has to be imported.

Take a row whose Id704filename is "fw704.bin" and whose Id704fileServerAddressId is 7. Today the text "id704" leads nowhere in this class; the caller has to know to read those two properties by name. With the lookups, GetFilename("id704") gives "fw704.bin" and GetFileServerAddressId("id704") gives 7. If the key on that row is null, the second call gives null. For "ID705" both throw, with the message that no firmware defaults exist for device model 'ID705'.

Letter case is worth ignoring because the names already occur here in two casings, ID704 in the column and Id704 in the property. I upper-case with the invariant culture, since all of these names contain the letter I or E, and a culture-sensitive conversion of a lower-case i can produce a different character under Turkish settings. I do not trim spaces or accept partial names. The lookups read a row already in memory, and Entity Framework probably cannot translate them to SQL inside a query filter, so the comment on GetFilename says it is not meant for that.

Two existing comments need attention. The header counts three places for a model name, which should now speak of mapped members and mention the lookups. The note above the navigations lists three things needed for a new model; a case in each lookup becomes the fourth, otherwise a new model would have its columns and still be refused as unknown. Nothing else has to move: FileServerAddress holds collections of FirmwareDefaults, such as FirmwareDefaultsId808fileServerAddress, and those depend on members that keep their names and types.

The main risk is a crossed pair, for example IG114 returning the value of ID114, since the names differ by one letter and the types agree. A test should fill a row with twelve distinct filenames and twelve distinct keys and check every model in both lookups. It should also pin a lower-case name, a known model with null values, and an unknown and a null name both raising ArgumentException. A check that the Entity Framework model gains no column would confirm the mapping is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Maps default firmware settings with one filename and one optional file server address for each
- * device model. Each model name appears in three places: a string filename column, a nullable
- * integer foreign key, and a FileServerAddress navigation tied to that key. Twelve navigations
+ * device model. Each model name appears in three mapped members: a string filename column, a
+ * nullable integer foreign key, and a FileServerAddress navigation tied to that key. GetFilename
+ * and GetFileServerAddressId take the model name as text and read the matching column. Neither
+ * is mapped to the database. Twelve navigations
  * point at the same FileServerAddress type, so each one names its own InverseProperty. That lets
  * Entity Framework pair each navigation with the matching collection on FileServerAddress instead
  * of finding the links ambiguous. A further TFTP address ID and a required rv byte array sit
  * alongside these.
  */
 #pragma warning disable CS1591
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -62,6 +65,34 @@
         [Column("ID704Filename")]
         [StringLength(100)]
         public string Id704filename { get; set; }
+
+        /// <summary>
+        /// Returns the default filename for a device model, named as in the columns (for example
+        /// "ID100") in any letter case. Null means that no filename is set for the model; an
+        /// unknown name throws an ArgumentException. Call this on a loaded row, not inside a
+        /// database query.
+        /// </summary>
+        public string GetFilename(string model)
+        {
+            switch (model?.ToUpperInvariant())
+            {
+                case "ID100": return Id100filename;
+                case "ID101": return Id101filename;
+                case "ID114": return Id114filename;
+                case "ID704": return Id704filename;
+                case "ID712": return Id712filename;
+                case "ID808": return Id808filename;
+                case "ID924": return Id924filename;
+                case "IG114": return Ig114filename;
+                case "IG124": return Ig124filename;
+                case "IG214": return Ig214filename;
+                case "IG330": return Ig330filename;
+                case "SE708": return Se708filename;
+                default:
+                    throw new ArgumentException($"No firmware defaults exist for device model '{model}'.", nameof(model));
+            }
+        }
+
         /// <summary>
         /// This is a plain nullable int, and no navigation in this class refers to it, so these
         /// annotations declare no relationship for it.
@@ -98,10 +129,36 @@
         public int? Id704fileServerAddressId { get; set; }
 
         /// <summary>
+        /// Returns the file server address key for a device model, under the same naming rules as
+        /// GetFilename. Null means that no file server is set for the model. The key is returned
+        /// and not the navigation, so the result does not depend on what was loaded with the row.
+        /// </summary>
+        public int? GetFileServerAddressId(string model)
+        {
+            switch (model?.ToUpperInvariant())
+            {
+                case "ID100": return Id100fileServerAddressId;
+                case "ID101": return Id101fileServerAddressId;
+                case "ID114": return Id114fileServerAddressId;
+                case "ID704": return Id704fileServerAddressId;
+                case "ID712": return Id712fileServerAddressId;
+                case "ID808": return Id808fileServerAddressId;
+                case "ID924": return Id924fileServerAddressId;
+                case "IG114": return Ig114fileServerAddressId;
+                case "IG124": return Ig124fileServerAddressId;
+                case "IG214": return Ig214fileServerAddressId;
+                case "IG330": return Ig330fileServerAddressId;
+                case "SE708": return Se708fileServerAddressId;
+                default:
+                    throw new ArgumentException($"No firmware defaults exist for device model '{model}'.", nameof(model));
+            }
+        }
+
+        /// <summary>
         /// The navigations are listed alphabetically, not in column order. Adding a model takes
-        /// three things: a filename column, a key, and a navigation whose ForeignKey string matches
+        /// four things: a filename column, a key, a navigation whose ForeignKey string matches
         /// the key property and whose InverseProperty string matches a collection on
-        /// FileServerAddress.
+        /// FileServerAddress, and a case in both GetFilename and GetFileServerAddressId.
         /// </summary>
         [ForeignKey("Id100fileServerAddressId")]
         [InverseProperty("FirmwareDefaultsId100fileServerAddress")]
